The friend list always mixes accepted friends and pending requests, so a player with many of either has to scroll through both. Let a screen choose whether the list shows everything, only friends or only pending requests, both as a preset on the component and by switching while it is open. Screens that choose nothing must keep today's full list. The choice need not be remembered between sessions.

MakeFriendList clears the list, walks GameData.Instance.friendData from the last slot down, and passes every non-null entry whose eStatus is REQUEST or FRIEND to AddListButton. That condition is fixed, so a screen has no way to ask for just one of the two groups. The sort cannot help either, since sorting only moves entries around and never leaves any out.

The selection belongs at that condition, before anything reaches AddListButton. Hiding buttons after they are spawned would be the wrong end: the header says each button is named prefix_index and the press handlers map that index back into the sorted addItemList. If unwanted entries never enter the list, the index keeps matching what is on screen and the handlers need no change. I move the status test into a small helper, IsListed, which answers for the current displayFilter.

I keep the choice as a field on the component instead of a parameter of MakeFriendList. FriendListMain calls select.MakeFriendList() with no arguments, and an argument would have to be passed again on every rebuild or the list would fall back to showing everything. With a field, any rebuild through MakeFriendList respects the last choice, and the inspector can preset it. SetDisplayFilter stores the new value and calls MakeFriendList, which already begins with ClearList, so no extra clearing is needed. I leave the choice out of the client sort setting, because that is saved data and nothing here calls for remembering it.

Take four slots holding FRIEND, null, REQUEST and FRIEND. Today the loop adds three entries. With DisplayFilter.All, the initial value, IsListed uses the same two-status test and the same three are added. With FriendOnly it returns true only for FRIEND, so two are added; with RequestOnly just the one REQUEST entry is added, and its button gets index 0, which is also its place in the list. If no slot matches the choice, nothing is added and the list is simply empty, as it already would be for a player with no friends or requests. Any status other than those two stays out under all three choices, and null slots are still skipped before the helper is asked.

A test should pin those counts for each of the three choices, check that a status outside the two never appears, and check that switching to RequestOnly and back to All restores the full set. It should also press a button in a narrowed list and confirm that the matching friend opens, since that index mapping is what filtering could most easily break. The header and the comment above the loop both describe the collection as always covering both statuses, so I reword them to mention the filter. Screens still need some control that calls SetDisplayFilter; until one does, or a preset is chosen, the list stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Builds and sorts the friend list. MakeFriendList collects friends and pending requests, and
+ * Builds and sorts the friend list. MakeFriendList collects friends and pending requests, or only
+ * one of the two when displayFilter says so, and
  * FinishAdd sorts them and spawns one button for each, named prefix_index. The press handlers map
  * that index back into the sorted addItemList. The sort key and direction live in the client sort
  * setting for the friend list, which is loaded lazily into __Settings and saved on every change.
@@ -42,6 +43,17 @@
     /// </summary>
     public GameObject objectSort;
     public GameObject objFriendInfo;
+
+    /// <summary>
+    /// Which entries the list shows. The inspector stores the number, so keep the order.
+    /// </summary>
+    public enum DisplayFilter
+    {
+        All,
+        FriendOnly,
+        RequestOnly,
+    };
+    public DisplayFilter displayFilter = DisplayFilter.All;
 
     private ClientSettingData.SortSetting __Settings = null;
     /// <summary>
@@ -181,18 +193,39 @@
         }
     }
 
+    /// <summary>
+    /// Switches which entries are shown and rebuilds the list. The choice is not saved.
+    /// </summary>
+    public void SetDisplayFilter(DisplayFilter filter)
+    {
+        displayFilter = filter;
+        MakeFriendList();
+    }
+
+    private bool IsListed(E_FRIEND_STATUS eStatus)
+    {
+        switch (displayFilter)
+        {
+            case DisplayFilter.FriendOnly:
+                return eStatus == E_FRIEND_STATUS.FRIEND;
+            case DisplayFilter.RequestOnly:
+                return eStatus == E_FRIEND_STATUS.REQUEST;
+        }
+        return eStatus == E_FRIEND_STATUS.REQUEST || eStatus == E_FRIEND_STATUS.FRIEND;
+    }
+
     public void MakeFriendList()
     {
         ClearList();
 
-        // Walks friendData from the last slot down, skipping null slots and any status other than
-        // request or friend. The sort in FinishAdd sets the final order.
+        // Walks friendData from the last slot down, skipping null slots and any status that
+        // displayFilter leaves out. The sort in FinishAdd sets the final order.
         for (int i = GameData.Instance.friendData.Length - 1; i >= 0; i--)
         {
             FriendData ekd = GameData.Instance.friendData[i];
             if (ekd != null)
             {
-                if (ekd.eStatus == E_FRIEND_STATUS.REQUEST || ekd.eStatus == E_FRIEND_STATUS.FRIEND)
+                if (IsListed(ekd.eStatus))
                 {
                     AddListButton(ekd);
                 }
